The details form states its layout rules twice. Which fields appear, and in what order, is written out once for the normal load and again for the preview. The steps for moving to the next column are likewise repeated in the form building loop, once for fields flagged to start a new line and once for fields that no longer fit. A change to one copy can easily miss the other, and the preview would then stop matching the real form. Each rule should be stated in one place, with every field landing exactly where it does today.

Two separate rules decide what the details form looks like, and both exist in duplicate. The first is field selection: a field is kept when IsVisible and MsIsVisible are both true, and the kept fields are sorted by ascending DisplayOrder. The DataContext handler applies that to moduleConfig.DetailFields, and PreviewLayoutForm applies an identical chain to previewDetailsFields. The second is the column advance inside the loop of BuildLayoutForm, which is spelled out in the OnNewLine branch and again in the branch for a field wider than the space left.

The copies agree today, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement. A preview is only useful if it shows what the real form will show, and that currently depends on someone remembering to change two LINQ chains together. The comment explaining the selection rule also sits only beside the handler's copy, so a reader of the preview method has to compare the two by eye.

The column advance has the same problem in a less obvious form. Both branches increment currentColumn, put currentRow back to 0, restore availableWidth to cellWidth and add an Auto row definition when the new column index is odd. Only the first explains the odd-index condition. The indentation differs between them too, so it takes a careful reading to be sure they do the same thing.

For selection I want a small private static method, GetVisibleFields, that takes any sequence of DetailsFieldSetting and returns the filtered, ordered list. Both callers use it, and the explanation of the rule moves onto it. Taking IEnumerable rather than List keeps it independent of the concrete collection type behind DetailFields, which probably is a list but does not need to be one for this purpose. The public signature of PreviewLayoutForm stays the same.

The obvious alternative is to let BuildLayoutForm do the filtering and have both callers pass raw fields. I prefer not to, because it shifts when the work happens. BuildLayoutForm returns early while _viewInitalised is true, so the handler would sometimes skip the selection altogether, and the preview would select only after the grid's children have been cleared. A null preview list currently fails before the grid is emptied, and a refactor should leave that order alone. With the helper, selection still runs at the same point in each caller.

For the column advance I use a local function, StartNewColumn, declared just before the loop. It works on currentColumn, currentRow, availableWidth and cellWidth, which are all locals of BuildLayoutForm. A private method would need three of them passed by reference, and turning them into fields would give the control state that matters only during one build. A local function captures them directly and keeps the rule next to the loop that uses it.

It is tempting to go further and join the two conditions with an or, so the loop has a single branch. That would change the layout. Suppose the first field is flagged OnNewLine and has a width of 14. At present the first branch moves from column 0 to column 1 and adds a row definition, then the width check compares 12 with 14 and moves on to column 2, adding none because 2 is even. The field is placed at offset 0 of column 2. A joined condition would advance once and put it in column 1. Keeping two separate checks that each call StartNewColumn gives column 2 and one new row definition, as now.

The ordinary case is simpler. With currentColumn at 0 and availableWidth at 0, an unflagged field of width 4 skips the first check and meets the second. Today that yields column 1, offset 0, 12 units free and one added Auto row, and the shared function produces the same four results. For selection, take three fields with DisplayOrder 3, 1 and 2, where the one numbered 1 has MsIsVisible false. Both present chains return the fields numbered 2 then 3, and so does GetVisibleFields. OrderBy is stable, so fields with equal DisplayOrder also keep their incoming order.

The remaining comments need little attention. The note above the width check says that straight after an OnNewLine reset it fires only for widths above 12, and that is still true because the checks stay separate and in the same sequence. The odd-index explanation moves to StartNewColumn, where it covers both uses.

If tests are written around this, they should pin the visible outcome rather than the helpers. The same settings given to the normal load and to the preview should give the same fields in the same order, with a field hidden by either flag left out. For placement, the useful cases are a field that exactly fills the remaining width, one that exceeds it, a flagged first field, and the flagged field wider than 12, since that last one is what a later simplification is most likely to break.

@@ -194,12 +194,7 @@
 
 		var moduleConfig = model.ModuleConfig;
 		_moduleId = (int)moduleConfig.ModuleType;
-		// A field appears only when both IsVisible and MsIsVisible are true, and fields are
-		// ordered by ascending DisplayOrder.
-		List<DetailsFieldSetting> detailsFields =
-			moduleConfig.DetailFields.Where(cfg => cfg.IsVisible && cfg.MsIsVisible)
-					.OrderBy(cfg => cfg.DisplayOrder)
-					.ToList();
+		List<DetailsFieldSetting> detailsFields = GetVisibleFields(moduleConfig.DetailFields);
 
 		// Deployment units, defects and tasks never show the deployment unit buttons, and nothing
 		// in this view makes them visible again.
@@ -223,9 +218,7 @@
 	{
 		ToolBar.IsEnabled = false;
 		
-		var detailsFields = previewDetailsFields.Where(cfg => cfg.IsVisible && cfg.MsIsVisible)
-			.OrderBy(cfg => cfg.DisplayOrder)
-			.ToList();
+		var detailsFields = GetVisibleFields(previewDetailsFields);
 		
 		// Clearing the children and the flag lets BuildLayoutForm get past its early return.
 		DetailsGrid.Children.Clear();
@@ -233,6 +226,17 @@
 		BuildLayoutForm(detailsFields);
 	}
 	
+	/// <summary>
+	/// Returns the fields the form shows, in the order it shows them. A field appears only when
+	/// both IsVisible and MsIsVisible are true, and fields are ordered by ascending DisplayOrder.
+	/// </summary>
+	private static List<DetailsFieldSetting> GetVisibleFields(IEnumerable<DetailsFieldSetting> fields)
+	{
+		return fields.Where(cfg => cfg.IsVisible && cfg.MsIsVisible)
+			.OrderBy(cfg => cfg.DisplayOrder)
+			.ToList();
+	}
+
 	private void BuildLayoutForm(List<DetailsFieldSetting> detailsFields)
 	{
 		if (_viewInitalised)
@@ -255,36 +259,32 @@
 		int availableWidth = cellWidth;
 		int currentColumn = 0;
 		int currentRow = 0;
+
+		// Moves to offset 0 of the next column with its full width free. A row definition is added
+		// only when the column index becomes odd, which gives one Auto row per two columns.
+		void StartNewColumn()
+		{
+			currentColumn++;
+			currentRow = 0;
+			availableWidth = cellWidth;
+
+			if (currentColumn % 2 is 1)
+				DetailsGrid.RowDefinitions.Add(new RowDefinition {
+					Height = new GridLength(1, GridUnitType.Auto)
+				});
+		}
+
 		foreach (var field in detailsFields) {
 			// A field flagged OnNewLine always starts a new column, so an OnNewLine first field
 			// sits in column 1.
-			if (field.OnNewLine) {
-				currentColumn++;
-                
-				currentRow = 0;
-				availableWidth = cellWidth;
-				
-                // A row definition is added only when the column index becomes odd, which gives
-                // one Auto row per two columns.
-                if (currentColumn % 2 is 1)
-                    DetailsGrid.RowDefinitions.Add(new RowDefinition {
-                        Height = new GridLength(1, GridUnitType.Auto)
-                    });
-            }
+			if (field.OnNewLine)
+				StartNewColumn();
 
 			// Straight after an OnNewLine reset, this fires only for widths above 12. Such a field
 			// still goes at offset 0 of a fresh column and drives availableWidth negative, which
 			// pushes the next field into another column.
-			if (availableWidth < field.Width) { 
-				currentColumn++;
-                currentRow = 0;
-                availableWidth = cellWidth;
-                
-                if (currentColumn % 2 is 1)
-                    DetailsGrid.RowDefinitions.Add(new RowDefinition {
-                        Height = new GridLength(1, GridUnitType.Auto)
-                    });
-			}
+			if (availableWidth < field.Width)
+				StartNewColumn();
 			
 			var fieldBorder = formBuilderHelper.GetControl(field, currentRow, currentColumn);
 			DetailsGrid.Children.Add(fieldBorder);
